The menu controller repeats the same few steps in many places. Resetting the selection to the first button is written out three times. "Move the cursor to this button, tell the event system, refresh the visuals" appears in the pointer-enter, pointer-click, arrow-key and open-panel paths. The two pointer listeners are built with near-identical blocks, and the sprite choice assigns the same image property in three branches.

This makes it easy for one path to drift from the others, for example by forgetting to reset the hover-sound marker. Please consolidate this so each step exists once. Behaviour, including sounds, selection, sprites and exceptions, must stay exactly as it is.

The controller keeps three pieces of state: `index` (the cursor), `activatedIndex` (which button shows the activated sprite, -1 for none) and `lastIndex` (which index last played the hover sound, -1 to force the next refresh to play it). Several entry points change this state. What they do with it is nearly identical, but each one spells it out by hand.

The first cluster of repetition is the reset. `Start` sets `index = 0`, `activatedIndex = -1` and `lastIndex = -1`. `OnEnable` sets the same three in a different order, and so does `OpenPanel`. These three assignments always travel together. If someone later added a fourth piece of per-session state, or changed what a reset means, they would have to find all three copies. Forgetting `lastIndex` in one of them would quietly stop the hover sound after reopening the panel.

The second cluster is "go to button N". `SelectButtonByMouse`, `OnMouseClick`, `Move` and `OpenPanel` each assign `index`, call `eventSystem.SetSelectedGameObject(buttons[index].gameObject)` and then call `UpdateHighlightAndSprite()`. This is the core operation of the menu, and it deserves one name. I'll add a private `FocusButton(int buttonIndex)` that does exactly those three steps in that order.

`OnEnable` also selects button 0, but it guards with `eventSystem != null && buttons.Length > 0`. That guard exists because Unity runs `OnEnable` before `Start` on the first enable. `OpenPanel`, by contrast, documents that it uses `eventSystem` without a null check. I don't want to fold the guard into the shared helper. Doing that would quietly make `OpenPanel` tolerate a missing event system, which changes observable behaviour and makes its doc comment false. So `OnEnable` keeps its guarded call, and `FocusButton` stays unguarded like every other caller was. I'll note in its summary that `Start` must already have run.

The reset becomes a private `ResetState()` that only assigns the three fields. It does not refresh or select anything, because the callers differ there. `Start` refreshes but never selects. `OnEnable` selects conditionally and then refreshes. `OpenPanel` selects unconditionally. Keeping the reset minimal lets each caller keep its exact tail: `Start` becomes `ResetState(); UpdateHighlightAndSprite();`, `OnEnable` becomes `ResetState();` followed by its existing guard and refresh, and `OpenPanel` becomes `ResetState(); FocusButton(0);`. In `OpenPanel`, `index` is set to 0 twice, which is harmless. The observable sequence is unchanged: select button 0, then refresh with `lastIndex` at -1 so the hover sound plays.

For `Move`, I'll compute the wrapped target in a local `next` instead of mutating `index` first. Then I hand it to `FocusButton`. The wrap comparisons stay exactly as they are: below 0 goes to `buttons.Length - 1`, and at or above `buttons.Length` goes to 0. Take four buttons with the cursor on 0 and `Move(-1)`. Today `index` becomes -1, is wrapped to 3, button 3 is selected and the visuals refresh. With the new lines, `next` is -1, wraps to 3, and `FocusButton(3)` sets `index` to 3, selects button 3 and refreshes. Now take the cursor on 3 and `Move(1)`. Today `index` becomes 4, wraps to 0, and button 0 is selected. With the new lines, `next` is 4, wraps to 0, and `FocusButton(0)` does the same. The comment with the four-button example stays accurate as written.

`SelectButtonByMouse` keeps its `index != buttonIndex` test and calls `FocusButton` only when it differs. Re-entering the current button is still a no-op, so no extra hover sound and no redundant selection. `OnMouseClick` calls `FocusButton` unconditionally and then `Activate(false)`. That preserves the order of select, refresh, then activate, and the comment that the button already ran its own `onClick` stays next to the call.

The third piece is the pointer wiring in `Start`. The `PointerEnter` and `PointerClick` entries are built with two copies of the same four statements: create an entry, set `eventID`, add a listener that ignores its argument, append it to `trigger.triggers`. A private `AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)` collapses each into one line. I use `System.Action` fully qualified so no new `using` is needed. Inside, the listener is `(eventData) => action()`, which matches the `UnityAction<BaseEventData>` that `callback.AddListener` already accepted.

The per-iteration `indexCopy` capture must stay in the loop. The lambdas passed to `AddTrigger` close over it, just as before, and its comment remains true. The entries are still appended in the same order, enter first and then click. Existing entries on a pre-existing `EventTrigger` are still kept, so that comment moves directly above the two calls.

The fourth piece is inside `UpdateHighlightAndSprite`. In the non-tinted branch, `buttons[i].image.sprite` is assigned in three arms of an if/else chain. I'll pull the choice into `Sprite SpriteFor(int i)` with early returns: `activatedSprite` if `i == activatedIndex`, else `selectedSprite` if `i == index`, else `normalSprite`. The branch then becomes a single assignment. The comment explaining that `activatedSprite` wins over `selectedSprite` moves with the logic into `SpriteFor`, so it still sits next to the code it describes. The tint branch, the highlight toggling and the hover-sound block stay untouched.

I considered also routing `Activate`'s `!ignoreSprite[index]` through a bounds-checked helper, to share it with the `i < ignoreSprite.Length && ignoreSprite[i]` test in the refresh loop. That would be a behaviour change. If a caller reassigns `ignoreSprite` to a shorter array after `Start`, `Activate` currently throws, and a bounds-checked helper would silently treat the button as sprite-based. The `Start` comment also explicitly says `Activate` indexes the array directly. So I'll leave that line alone; it isn't duplication of the same semantics.

Edge cases: none of the public members change name or signature. `SelectButtonByMouse`, `OpenPanel`, `ClosePanel`, `ResetActivatedState` and the public fields set by the scene code (`up`, `down`, `submit`, `menuRoot`, `highlights`) are all as they were. The first-enable path is also unchanged. With `eventSystem` null, `OnEnable` resets, skips selection because of the short-circuit, and refreshes. `OpenPanel` called before `Start` still throws on `eventSystem`, now from inside `FocusButton` instead of inline, which matches its documented precondition.

A test should pin down the behaviours that the consolidation could plausibly disturb. `Move` wrapping should land on the last button from 0 and on button 0 from the last. Selecting button 2 by pointer should leave `highlights[2]` enabled and `highlights[0]` disabled, which the existing tests already check. After activating a sprite-based button, it should show `activatedSprite` even once the cursor moves elsewhere, and `ResetActivatedState` should put it back to `normalSprite`. `OpenPanel` after an activation should clear the activated sprite and show `selectedSprite` on button 0. It would also be worth asserting that each button's `EventTrigger` gains exactly one enter and one click entry, in that order.

@@ -101,26 +101,12 @@
             if (trigger == null)
                 trigger = buttons[i].gameObject.AddComponent<EventTrigger>();
 
-            EventTrigger.Entry entryEnter = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerEnter
-            };
-            entryEnter.callback.AddListener((eventData) => SelectButtonByMouse(indexCopy));
-
-            EventTrigger.Entry entryClick = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerClick
-            };
-            entryClick.callback.AddListener((eventData) => OnMouseClick(indexCopy));
-
             // Entries are appended, so any entries already on an existing EventTrigger stay.
-            trigger.triggers.Add(entryEnter);
-            trigger.triggers.Add(entryClick);
-        }
-
-        index = 0;
-        activatedIndex = -1;
-        lastIndex = -1;
+            AddTrigger(trigger, EventTriggerType.PointerEnter, () => SelectButtonByMouse(indexCopy));
+            AddTrigger(trigger, EventTriggerType.PointerClick, () => OnMouseClick(indexCopy));
+        }
+
+        ResetState();
         UpdateHighlightAndSprite();
     }
 
@@ -130,9 +116,7 @@
     /// </summary>
     void OnEnable()
     {
-        activatedIndex = -1;
-        index = 0;
-        lastIndex = -1;
+        ResetState();
 
         if (eventSystem != null && buttons.Length > 0)
         {
@@ -153,32 +137,25 @@
     {
         // Re-entering the already selected button does nothing.
         if (index != buttonIndex)
-        {
-            index = buttonIndex;
-            eventSystem.SetSelectedGameObject(buttons[index].gameObject);
-            UpdateHighlightAndSprite();
-        }
+            FocusButton(buttonIndex);
     }
 
     void OnMouseClick(int buttonIndex)
     {
-        index = buttonIndex;
-        eventSystem.SetSelectedGameObject(buttons[index].gameObject);
-        UpdateHighlightAndSprite();
+        FocusButton(buttonIndex);
         // The Button has already run its own onClick on this click.
         Activate(false);
     }
 
     void Move(int dir)
     {
-        index += dir;
+        int next = index + dir;
 
         // With 4 buttons, up from 0 gives -1 and lands on 3; down from 3 gives 4 and lands on 0.
-        if (index < 0) index = buttons.Length - 1;
-        if (index >= buttons.Length) index = 0;
-
-        eventSystem.SetSelectedGameObject(buttons[index].gameObject);
-        UpdateHighlightAndSprite();
+        if (next < 0) next = buttons.Length - 1;
+        if (next >= buttons.Length) next = 0;
+
+        FocusButton(next);
     }
 
     void UpdateHighlightAndSprite()
@@ -193,14 +170,7 @@
             }
             else
             {
-                // activatedSprite wins over selectedSprite, so an activated button keeps it
-                // whether or not the cursor is on it.
-                if (i == activatedIndex)
-                    buttons[i].image.sprite = activatedSprite;
-                else if (i == index)
-                    buttons[i].image.sprite = selectedSprite;
-                else
-                    buttons[i].image.sprite = normalSprite;
+                buttons[i].image.sprite = SpriteFor(i);
             }
         }
 
@@ -241,34 +211,72 @@
 
         gameObject.SetActive(true);
 
+        ResetState();
+        FocusButton(0);
+    }
+
+    /// <summary>
+    /// Clears the selection before deactivating, then brings menuRoot back.
+    /// </summary>
+    public void ClosePanel()
+    {
+        eventSystem.SetSelectedGameObject(null);
+
+        gameObject.SetActive(false);
+
+        if (menuRoot != null)
+            menuRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only clears the activated sprite; index and lastIndex are kept, so no hover sound plays.
+    /// </summary>
+    public void ResetActivatedState()
+    {
+        activatedIndex = -1;
+        UpdateHighlightAndSprite();
+    }
+
+    /// <summary>
+    /// Clears the activated button and puts the cursor back on button 0; lastIndex at -1 makes
+    /// the next refresh play the hover sound. Does not select or refresh anything itself.
+    /// </summary>
+    void ResetState()
+    {
         activatedIndex = -1;
         index = 0;
         lastIndex = -1;
-
+    }
+
+    /// <summary>
+    /// Moves the cursor to buttonIndex, selects that button in the event system and refreshes the
+    /// visuals. Uses eventSystem without a null check, so Start must already have run.
+    /// </summary>
+    void FocusButton(int buttonIndex)
+    {
+        index = buttonIndex;
         eventSystem.SetSelectedGameObject(buttons[index].gameObject);
-
-        UpdateHighlightAndSprite();
-    }
-
-    /// <summary>
-    /// Clears the selection before deactivating, then brings menuRoot back.
-    /// </summary>
-    public void ClosePanel()
-    {
-        eventSystem.SetSelectedGameObject(null);
-
-        gameObject.SetActive(false);
-
-        if (menuRoot != null)
-            menuRoot.SetActive(true);
-    }
-
-    /// <summary>
-    /// Only clears the activated sprite; index and lastIndex are kept, so no hover sound plays.
-    /// </summary>
-    public void ResetActivatedState()
-    {
-        activatedIndex = -1;
-        UpdateHighlightAndSprite();
+        UpdateHighlightAndSprite();
+    }
+
+    Sprite SpriteFor(int i)
+    {
+        // activatedSprite wins over selectedSprite, so an activated button keeps it
+        // whether or not the cursor is on it.
+        if (i == activatedIndex)
+            return activatedSprite;
+        if (i == index)
+            return selectedSprite;
+        return normalSprite;
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry
+        {
+            eventID = type
+        };
+        entry.callback.AddListener((eventData) => action());
+        trigger.triggers.Add(entry);
     }
 }
